Get-GaldezoServer can answer a request for specific servers with something else. Piping in only references that are not servers, or piping from a command that yields nothing, returns every server, which is dangerous when the result feeds another command. Asking for several IDs returns servers in listing order, and IDs that match nothing vanish silently.

A request by ID or reference should return only what was requested, in the order requested and without duplicates. When several IDs are requested, each one not found should give a non-terminating error after the found servers. Calling the cmdlet with no arguments and no pipeline must still list everything.

The cmdlet gathers IDs in ProcessRecord and decides what to do in Postprocess from the size of _ids. That works while the number of IDs is a faithful picture of what the user asked for. It breaks at zero, because zero can mean two opposite things: the user asked for everything, or the user asked for something specific that turned out to contain no server.

The plainest way into the trap is a reference whose Type is not Server. ProcessRecord ignores it, which is reasonable, but nothing records that a selection was made at all. Postprocess then finds an empty _ids, no Search and no Name, and its last else branch returns the complete listing. Two such references therefore give every server, when the honest answer is no output.

The second way in is an upstream command that yields nothing. PowerShell does not run record processing for a pipeline that delivers no objects, so _ids is empty again and the result is again the full list. For a Get cmdlet whose output is likely to be piped onward, widening an empty selection to everything is the worst possible default.

I consider remembering that an ID or a reference was seen, and suppressing the listing in that case. It handles the foreign references but not the empty pipeline, where no code runs that could set such a marker. The reverse marker covers both: _listAll becomes true only when a record is processed and ID, EntityRef, Search and Name are all null. A plain call without pipeline input still processes exactly one record, so it sets the marker and lists everything as before. This rests on the base class passing PowerShell's record step straight through to this override, which it probably does, since that is how IDs arrive, but it is worth confirming.

Deriving the answer from the active parameter set is the other obvious candidate. I leave it aside because that property belongs to PSCmdlet, and I would have to check that BaseCmdlet derives from it and not from the smaller Cmdlet. It would not help with the empty pipeline either, because with no bound input the default set is the one in force. The four parameter properties already hold all the information I need.

The case of several IDs has a quieter problem. The present loop goes over the listing and keeps each server whose ID is in _ids, so the order comes from the listing and the loop never learns which IDs went unmatched. Suppose the listing holds servers C, A and D in that order and the user requests B, A, C. Today the output is C, A, and nothing hints that B does not exist. With the change the output is A, C, followed by one error that names B.

To get there I turn the walk around. One listing is still enough: the matching servers go into a dictionary keyed by ID, and then the requested IDs are visited in order. Each either adds its server to output or goes into _missing. Calling Get for every ID would also give the right order, but it costs one lookup per ID where a single listing does, and a failure on one ID could cut off the rest.

Order needs its own storage. A HashSet makes no promise about enumeration order, even if it often looks like insertion order, so I do not want to build visible behaviour on it. A _requested list sits next to _ids, and AddRequested appends to it only when the set accepts the ID as new. Requesting A, B, A therefore still counts as two IDs, and A appears once, in first position.

For an ID that is not found, I choose a non-terminating error over a warning. It is the usual PowerShell answer when some of several named items do not exist, it can be handled through the error action, and it carries the ID as its target object. I write these errors after the servers, so a script running with the Stop preference has already been given everything that was found. Such a script does now stop on a stale ID that used to be ignored, and that is the one consequence users have to know about.

Some things I deliberately leave alone. A single ID still goes through the direct Get described in the comment on _ids, so whatever that call does for an unknown ID stays its own affair; _missing is filled only from the listing. References of other types are still skipped without comment, because a mixed pipeline is a legitimate way to use this cmdlet and an error per foreign reference would make it noisy. Search and Name are tested before _listAll, so they do not depend on the marker.

There is one further shift at the edges. If an object is piped in that cannot be bound to either pipeline parameter, PowerShell reports the binding failure and skips the record. Today the full listing probably follows that error; with _listAll still false, only the error remains. That fits the same rule: a selection that fails is not a request for everything. The comment at the top of the file also has to state the rule, since it currently credits the size of the set alone with the decision.

Tests should pin down the boundary first: no arguments lists everything, references of only foreign types give nothing, and an empty upstream gives nothing. After that, a request for B, A, C against a listing of C, A, D should give A, C and exactly one ObjectNotFound error whose target is B. A request for A, B, A should give each server once, with A leading. A mix of one server reference and one foreign reference should return just that one server, with no error for the foreign one.

@@ -2,7 +2,8 @@
  * Implements the Get-GaldezoServer cmdlet, which returns servers from context.Root.Servers chosen
  * by GUID, entity reference, search text or name pattern, or every server when none is given.
  * ProcessRecord accumulates requested GUIDs in _ids across pipeline records. Postprocess then uses
- * the size of that set to choose a lookup strategy and writes the results.
+ * the size of that set to choose a lookup strategy and writes the results in the order requested.
+ * A selection that turns out to hold no server yields nothing; it never widens to every server.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,41 @@
         /// </summary>
         private readonly HashSet<Guid> _ids = new HashSet<Guid>();
 
+        /// <summary>
+        /// The same IDs in the order they were first requested, which is also the output order.
+        /// </summary>
+        private readonly List<Guid> _requested = new List<Guid>();
+
+        /// <summary>
+        /// Requested IDs that the listing did not contain.
+        /// </summary>
+        private readonly List<Guid> _missing = new List<Guid>();
+
+        /// <summary>
+        /// True only when a record was processed without any selection, the one case that asks for
+        /// every server.
+        /// </summary>
+        private bool _listAll = false;
+
         protected override void ProcessRecord(GaldezoContext context)
         {
             if (ID != null)
             {
                 foreach (var id in ID)
-                    _ids.Add(id);
+                    AddRequested(id);
             }
             else if (EntityRef != null)
             {
                 // Only references whose Type is Server contribute an ID.
                 foreach (var reference in EntityRef)
                     if (reference.Type == Galdezo.API.Server.V3.EntityType.Server)
-                        _ids.Add(reference.ID);
+                        AddRequested(reference.ID);
+            }
+            else if (Search == null && Name == null)
+            {
+                // PowerShell processes one record for a call without pipeline input, but none for
+                // a pipeline that delivers nothing, so an empty pipeline never gets here.
+                _listAll = true;
             }
         }
 
@@ -70,12 +93,22 @@
                 default:
                     if (_ids.Count > 1)
                     {
-                        // Lists all servers once and keeps those whose ID was requested, so output
-                        // is in List order rather than input order.
+                        // Lists all servers once and then walks the requested IDs, so output is in
+                        // input order and IDs without a server are noticed.
+                        var found = new Dictionary<Guid, object>();
                         foreach (var server in context.Root.Servers.List())
                         {
                             if (_ids.Contains(server.ID))
-                                output.Add(server);
+                                found[server.ID] = server;
+                        }
+
+                        foreach (var id in _requested)
+                        {
+                            object match;
+                            if (found.TryGetValue(id, out match))
+                                output.Add(match);
+                            else
+                                _missing.Add(id);
                         }
                     }
                     else if (Search != null)
@@ -96,8 +129,10 @@
                             { "name", @"^" + WildcardToRegex(Name.ToLower()) + @"$" },
                         }));
                     }
-                    else
+                    else if (_listAll)
                     {
+                        // Not reached for an empty pipeline or for references to other entity
+                        // types only; those select no server.
                         output.AddRange(context.Root.Servers.List());
                     }
                     break;
@@ -105,6 +140,28 @@
 
             // Emits each server as a separate pipeline object rather than one list.
             WriteObject(output, true);
+
+            // Reported last, so the servers that exist are written even if an error stops the caller.
+            foreach (var id in _missing)
+                WriteError(ServerNotFound(id));
+        }
+
+        /// <summary>
+        /// Records a requested ID, keeping the position of its first occurrence.
+        /// </summary>
+        private void AddRequested(Guid id)
+        {
+            if (_ids.Add(id))
+                _requested.Add(id);
+        }
+
+        private static ErrorRecord ServerNotFound(Guid id)
+        {
+            return new ErrorRecord(
+                new ItemNotFoundException("No server with the ID " + id + " was found."),
+                "ServerNotFound",
+                ErrorCategory.ObjectNotFound,
+                id);
         }
     }
 }
